The search, search status, bookmark, acquisition wizard, about, options, report, export and import windows are handed out with no tie to the main window. If one opens while the program is in the background, it can end up hidden behind the main window, and the program looks frozen.

These windows should belong to the main window whenever they are shown, including when reopened, and stay in front of it even when shown non-modally. An owner chosen by the caller must win. Windows opened before the main window exists, or from another thread, should behave as today.

Each of the nine Create methods concerned does nothing but return a fresh object, for example new BookmarkDialog() or new GALRALIX.WizardImport.ImportForm(). None of them says which window the new one belongs to, so unless the caller names an owner, the form is shown with its Owner property null. The program does know its main window: MainApp stores it through GUIFactory.Instance.MainForm, and WaitingForm passes that same property to ShowDialog as its owner. The windows made here get no such treatment.

With Windows Forms this goes unnoticed most of the time. ShowDialog without an argument uses the active window of the calling thread as native owner, so while the user is working in the program the dialog sits on top. If the user has switched to another program, there is no active window to use and the dialog gets no owner. The main form is still disabled by the modal loop, yet nothing keeps the dialog above it. Clicking the main form then does nothing, and the dialog that must be answered may be underneath. A plain Show never picks an owner at all.

Take the import form, opened with ShowDialog() while another program has the focus. Today its Owner is null and there is no owning window, so the main form can cover it. After the change its Owner is the main form for as long as the dialog is up, and Windows keeps it in front. If the main form is active at the time, ShowDialog() already uses it as native owner, so the user sees no difference in that case.

The obvious approach is to set Owner right after construction, inside each Create method. I don't want that. A form's owner holds it in its OwnedForms list until the form is disposed, and a modal form is not disposed just by closing. A caller that forgets to dispose would leave every old dialog attached to the main form, and the main form also raises its closing events on owned forms when it closes. Detaching in a Closed handler does not help either, because ShowDialog puts back the owner the form had before the call, which would again be the main form.

So I tie the owner to the window handle instead. OwnByMainForm subscribes to HandleCreated, and the handler assigns Owner at that moment. When ShowDialog() runs on a form without an existing handle, it has already remembered the old owner, null, before the handle is created, and it restores null when the dialog ends. The main form therefore keeps no reference to a finished dialog. The handle is destroyed at the end of a modal run, so showing the same object again creates a new handle and ties it again. It also means MainForm is read when the window opens, not when the object is made, so a window created early and shown later still finds it.

The handler must not overrule callers. If form.Owner is already set, as it is when ShowDialog is given a form as its owner, it returns at once. If ShowDialog() is called from within another active dialog, ShowDialog still sets the native owner to that active window after the handle exists, so nested dialogs keep stacking on the one they came from. A form that is not top level is skipped as well, because Windows Forms refuses an owner for it.

The main form may not be usable yet. MainForm can be null, or the form can exist without a handle; reading its Handle for ownership would then force the window into being too early. Checking IsHandleCreated avoids that and also covers a main form already disposed. Finally, owner.InvokeRequired tells me the new window lives on another thread. Owning across threads joins input queues and touches the main form from the wrong place, so there I leave things as they are.

Apart from CreateImportForm, which returns a Form, the methods return interface types such as IDialog, IWizardForm and IAboutForm. The concrete classes are probably all Form subclasses, but OwnByMainForm takes an object and tests it with as, so nothing depends on that guess. Method signatures stay as they are, and each call still returns a new object. I leave CreateStartForm alone, because a start form is probably shown before or alongside the main window; that would need checking before it joins.

One consequence for callers is worth knowing. Any of these windows opened with Show() will now always float above the main form, minimise with it and close with it. That is what belonging to the main window means, and it suits dialogs of this sort.

A test should set Instance.MainForm to a shown form, show a created dialog and check that Owner is that form while it is open and null after a modal close. It should then reopen the same object and expect the main form again, pass a different form to ShowDialog and see that one kept, and repeat with MainForm null, where Owner stays null and nothing throws.

@@ -29,6 +29,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a window belong to the main form whenever it is shown. The owner is set when the
+		/// handle is created, not here, so that the main form does not hold on to closed dialogs.
+		/// </summary>
+		static private void OwnByMainForm(object window)
+		{
+			System.Windows.Forms.Form form = window as System.Windows.Forms.Form;
+			if(form != null)
+			{
+				form.HandleCreated += new EventHandler(OnOwnedHandleCreated);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an owner chosen by the caller, and does nothing while the main form has no handle
+		/// or when it belongs to another thread.
+		/// </summary>
+		static private void OnOwnedHandleCreated(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+			if(form.Owner != null || !form.TopLevel)
+			{
+				return;
+			}
+			System.Windows.Forms.Form owner = Instance.MainForm as System.Windows.Forms.Form;
+			if(owner != null && owner.IsHandleCreated && !owner.InvokeRequired)
+			{
+				form.Owner = owner;
+			}
+		}
+
 		#region IGUIFactory Members
 
 		/// <summary>
@@ -70,12 +101,16 @@
 		/// </summary>
 		public IDialog CreateStatusSearchDialog()
 		{
-			return new GALRALIX.GUI.MWF.Search.SearchStatusDialog();
+			IDialog dialog = new GALRALIX.GUI.MWF.Search.SearchStatusDialog();
+			OwnByMainForm(dialog);
+			return dialog;
 		}
 
 		public IDialog CreateSearchDialog()
 		{
-			return new GALRALIX.GUI.MWF.Search.SearchDialog();
+			IDialog dialog = new GALRALIX.GUI.MWF.Search.SearchDialog();
+			OwnByMainForm(dialog);
+			return dialog;
 		}
 
 		/// <summary>
@@ -100,7 +135,9 @@
 
 		public IDialog CreateBookmarkDialog()
 		{
-			return new BookmarkDialog();
+			IDialog dialog = new BookmarkDialog();
+			OwnByMainForm(dialog);
+			return dialog;
 		}
 
 		/// <summary>
@@ -118,27 +155,37 @@
 
 		public GALRALIX.GUI.Interfaces.IWizardForm CreateWizardAcquisition()
 		{
-			return new GALRALIX.WizardAcquisition.WizardForm();
+			GALRALIX.GUI.Interfaces.IWizardForm form = new GALRALIX.WizardAcquisition.WizardForm();
+			OwnByMainForm(form);
+			return form;
 		}
 
 		public GALRALIX.GUI.Interfaces.IAboutForm CreateAboutForm()
 		{
-            return new AboutFormCell();
+            GALRALIX.GUI.Interfaces.IAboutForm form = new AboutFormCell();
+            OwnByMainForm(form);
+            return form;
         }
 
 		public GALRALIX.GUI.Interfaces.IDialog CreateOptionsForm()
 		{
-            return new GALRALIX.OptionsComponents.OptionForm();
+            GALRALIX.GUI.Interfaces.IDialog form = new GALRALIX.OptionsComponents.OptionForm();
+            OwnByMainForm(form);
+            return form;
         }
 
 		public GALRALIX.GUI.Interfaces.IDialog CreateReportForm()
 		{
-            return new GALRALIX.WizardReport.ReportsForm();
+            GALRALIX.GUI.Interfaces.IDialog form = new GALRALIX.WizardReport.ReportsForm();
+            OwnByMainForm(form);
+            return form;
         }
 
 		public GALRALIX.GUI.Interfaces.IDialog CreateExportForm()
 		{
-            return new GALRALIX.WizardExport.ExportForm();
+            GALRALIX.GUI.Interfaces.IDialog form = new GALRALIX.WizardExport.ExportForm();
+            OwnByMainForm(form);
+            return form;
         }
 
 		/// <summary>
@@ -146,7 +193,9 @@
 		/// </summary>
 		public System.Windows.Forms.Form CreateImportForm()
 		{
-			return new GALRALIX.WizardImport.ImportForm();
+			System.Windows.Forms.Form form = new GALRALIX.WizardImport.ImportForm();
+			OwnByMainForm(form);
+			return form;
 		}
 
 		public GALRALIX.GUI.Interfaces.IStartForm CreateStartForm()
